Once the battle cheats are deactivated, a tester cannot get the saved set back without restarting the game. The registry still holds every choice, but it is only read the first time the switches are needed, so each cheat has to be turned on again by hand. Please make it possible, during a run, to bring the cheats, the health ratios and the health ratio switch back to what the registry holds, exactly as a new run would read them. The caller should learn whether that happened; with no registry available, nothing should change. Existing calls must behave as they do today.

The class treats the registry as the lasting copy of the tester's choices and the static fields as the copy for the current run. Its summary says that the switches are read the first time they are needed, and the summary on DeactivateCheats says that it turns every cheat off for this run while the registry keeps its values. Together these leave a one-way street: the run's copy can move away from the saved one, and nothing public brings it back.

This matters because both sides are in real use. The presentation cheats controller calls DeactivateCheats, and the battle debug window calls SetCheat with saving turned on. A tester who keeps a favourite set and then has it deactivated sees the right values sitting in the registry, but has to restart or tick each one again. The spawn battle automation puts cheats back from its own backup array, which suits a test that wants the exact previous state but does not help someone who wants the saved state.

The cause is the shape of LoadIfNeeded. It allocates the array, checks for the registry and reads every value in one body, and that body is meant to run once. The reading part is what I need again, so I split it into LoadFromRegistry and leave LoadIfNeeded to allocate the array and call it. The new public method, RestoreSavedCheats, first makes sure that the array exists and then reads again. Keeping a single reading routine means that a restore and a fresh start cannot drift apart in keys or defaults.

I considered setting the array to null so that the next access would load everything lazily. That is shorter, but without a registry it would wipe the current cheats and replace them with a blank array, and the caller would have no way of knowing. I also considered remembering the state inside DeactivateCheats and putting that back, but that would bring back unsaved experiments as well, whereas the registry is already the place where a deliberate choice is kept.

Take DebugFormations saved as true. After DeactivateCheats it is off, and under the present lines the class offers no way to read the saved true again in the same run. With the new method the loop asks the registry for that key, gets true and stores it at the cheat's index. Now take an attacker ratio moved to 0.4 without being saved, with nothing stored under BattleDebugX: the read falls back to 1f, so a restore gives 1, which is also what a new run would give.

That second case is a deliberate choice that the comment has to state. A restore is not a merge: a cheat turned on without saving goes off again unless the registry says otherwise, and the ratios and their switch follow the same rule. When the registry is null, LoadFromRegistry returns false before touching any field, so the current values survive and the caller can tell the user. If the very first use of the class is a restore, the registry is read twice in a row, which is harmless and not worth another branch.

The first load keeps its behaviour. The array still gets one entry per enum value, it is still allocated before the registry check, and a missing registry still leaves it all false. LoadIfNeeded ignores the returned flag, because an absent registry is an accepted state there. The class summary needs correcting, since the first use is no longer the only moment of reading, and the DeactivateCheats summary should point to the way back. A button or command that calls the method is a separate step, probably in the debug window.

A test should save one cheat as true, deactivate, restore, and expect that cheat on, the others at their saved values and a result of true. A second should change a cheat and a ratio without saving and expect the saved values or the defaults afterwards. A third, with no registry, should expect false and untouched values. It still has to be checked that the registry returns a value written earlier in the same run, which it probably does.

@@ -5,8 +5,8 @@
 	/// <summary>
 	/// The battle cheats of a tester's build, and the health ratios that can replace the fights'
 	/// outcome in the presentation. The switches are read from the registry (under
-	/// Debug/Cheats/Battle/) the first time they are needed; a cheat set with saveInRegistry is
-	/// written back there.
+	/// Debug/Cheats/Battle/) the first time they are needed, and again on each call to
+	/// <see cref="RestoreSavedCheats"/>; a cheat set with saveInRegistry is written back there.
 	/// </summary>
 	public static class BattleDebug
 	{
@@ -115,7 +115,20 @@
 		}
 
 		/// <summary>
-		/// Turns every cheat off for this run (the registry keeps its values).
+		/// Brings the cheats, the health ratios and <see cref="UseHealthRatio"/> back to what the
+		/// registry holds, as a new run would read them: a change that was not saved is lost, and
+		/// a value that was never saved takes its default. Without a registry, nothing changes.
+		/// </summary>
+		/// <returns>True when the values were read from the registry.</returns>
+		public static bool RestoreSavedCheats()
+		{
+			BattleDebug.LoadIfNeeded();
+			return BattleDebug.LoadFromRegistry();
+		}
+
+		/// <summary>
+		/// Turns every cheat off for this run (the registry keeps its values, and
+		/// <see cref="RestoreSavedCheats"/> reads them again).
 		/// </summary>
 		public static void DeactivateCheats()
 		{
@@ -131,14 +144,22 @@
 				return;
 			}
 
-			Array values = Enum.GetValues(typeof(BattleCheatType));
-			BattleDebug.cheats = new bool[values.Length];
+			BattleDebug.cheats = new bool[Enum.GetValues(typeof(BattleCheatType)).Length];
+			BattleDebug.LoadFromRegistry();
+		}
+
+		/// <summary>
+		/// Reads every cheat and the health ratio settings from the registry. Returns false, and
+		/// leaves the current values alone, when there is no registry.
+		/// </summary>
+		private static bool LoadFromRegistry()
+		{
 			if (Cyrotor.Framework.Application.Registry == null)
 			{
-				return;
+				return false;
 			}
 
-			foreach (BattleCheatType cheatType in values)
+			foreach (BattleCheatType cheatType in Enum.GetValues(typeof(BattleCheatType)))
 			{
 				BattleDebug.cheats[(int)cheatType] = Cyrotor.Framework.Application.Registry.GetValue<bool>(BattleDebug.RegistryPath + cheatType.ToString(), false);
 			}
@@ -146,6 +167,7 @@
 			BattleDebug.attackerHealthRatio = Cyrotor.Framework.Application.Registry.GetValue<float>(BattleDebug.RegistryPath + "BattleDebugX", 1f);
 			BattleDebug.defenderHealthRatio = Cyrotor.Framework.Application.Registry.GetValue<float>(BattleDebug.RegistryPath + "BattleDebugY", 1f);
 			BattleDebug.useHealthRatio = Cyrotor.Framework.Application.Registry.GetValue<bool>(BattleDebug.RegistryPath + "BattleDebug", false);
+			return true;
 		}
 	}
 }
